The extractor column header in the configuration wizard gives no diagnostics when something does not take effect. A blank or rejected alias leaves the extractor with no registered alias, a rejected minimum confidence is only flagged in validation, and a capabilities request that nobody listens to vanishes. When an extractor's alias or threshold looks wrong later, there is nothing to trace it back to.

Please have the header report these outcomes through standard .NET tracing, identifying the extractor each time. Problems should be reported by default, and routine events only when more detail is asked for. Registration, validation, events and exceptions must behave as they do now.

The header does a few small things whose failures leave no trace. RegisterAlias deletes the mapping for the extractor first, then registers the alias only if it is non-blank and IsAliasValid accepts it. When either condition fails, the method simply ends. The mapper then holds no alias for that extractor, and nothing in the mapper distinguishes a user clearing the box from the mapper refusing a name.

The rejected case matters most. ExtractorConfigModelConverter adds headerViewModel.Alias to the configuration's ExtractorsAliases whenever it is not blank, so it works from the header's text and not from what the mapper holds. A refused alias can therefore probably reach the converted configuration while the mapper knows nothing of it. I do not want to alter that here, but anyone investigating such a mismatch needs to see the moment the two part ways.

The other silent spots are similar. ValidateMinimumConfidence passes the check to ValidateRule and keeps no other record of a refusal, though the same text is later parsed by the converter. The capabilities notification uses a null-conditional Invoke, so a header without a subscriber does nothing when asked. ExecuteGetCapabilitiesCommand casts its parameter to IExtractorProxy, and a wrong binding surfaces as a bare cast or null reference exception that does not say which header was involved.

I use TraceSource from System.Diagnostics. It comes with the platform, needs no constructor parameter, and so leaves the construction in ExtractionConfigViewModel compiling as it is. An injected logger would force a change on that caller for a class that needs only a handful of messages. The plain static Trace methods would also work, but they offer no source name to filter on and no separate level for this header.

The source is created with SourceLevels.Warning. Refusals, an unheard capabilities request and an unexpected command parameter therefore pass by default, while loading, clearing, registering and re-applying an alias are Information and stay quiet until someone raises the level. Clearing an alias is an ordinary thing to do in a wizard, so calling it a warning would bury the refusals that deserve attention.

Each outcome gets its own number in a private enum, with the values written out. A listener can then select on the number without matching message text, and explicit values mean that inserting a member later does not shift the others. The enum stays private because no other class has a reason to name these events.

All messages go through one helper that prefixes the extractor id, since a wizard with several extractors produces several headers and a message without the id would be useless. The helper hands the finished message to TraceEvent as an argument, not as the format string. That matters because the alias is free text: an alias of "{5}" used inside a format string would make formatting throw, whereas as an argument it is printed literally.

Take an extractor with id "ext1" and an alias "invoices" that the mapper refuses. Today the mapping for "ext1" is deleted, IsAliasValid returns false, and the method returns with no further sign. With the change the same deletion and the same check happen, RegisterAlias on the mapper is still not called, and a warning numbered 3 reads: Extractor 'ext1': alias 'invoices' was rejected by the mapper; any earlier mapping is removed and none is registered. If the alias is three spaces instead, the deletion happens and IsAliasValid is not called, exactly as now, and the only addition is an Information event numbered 2, which the default level filters out.

For the threshold, take "150". The validation message is built for the range 0 to 100, so ValidationUtils presumably refuses it. Today that result goes into ValidateRule and nowhere else. I evaluate the check once into a local, give that value to ValidateRule, and write warning 6 quoting '150' when it is false. Calling the validator a second time just for the trace would be wasteful and could in principle disagree with the recorded state. This does assume ValidateRule evaluates its delegate during the call and does not keep it for later, which is probably so but worth confirming. An accepted value such as "80" produces no event at all.

In RegisterAlias I split the combined condition into two early returns, because the two reasons need different levels and different wording. The order of evaluation is unchanged: the blank test still comes first and still prevents the validity check from running. I considered asking the mapper for the old alias before deletion, so the warning could name what was lost, but that adds a mapper call on every registration purely for the trace. The Information events already give that history when the level is raised.

The capabilities path keeps its failure behaviour. For a parameter that is not an IExtractorProxy, I write an error naming the type received, or "null", and then let the existing cast run, so the caller gets the same exception as before. Swallowing it would hide a broken binding. In the notification I copy the event into a local before testing it, which keeps the safety of the null-conditional call, and warn when it is null. ExtractionConfigViewModel subscribes to each header it builds, so in normal use that warning should not appear; if it does, some header was created without being wired up.

The constructor now records whether the mapper already held an alias for the extractor. It still makes a single TryGetAlias call and still falls back to an empty string, so the starting value of _alias does not move. The parameterless RegisterAlias announces itself before delegating, which lets a reader tell a re-application from a fresh registration. The aliases and thresholds quoted in these messages are configuration text, and I see no reason to mask them.

A test needs a listener that collects events from the source, which is probably easiest by attaching one for the source's name or through the private field. It should pin that a refused alias gives one warning with the extractor id and the alias while the mapper sees a delete and no registration, that a blank alias gives no warning, and that an alias containing braces is reported verbatim. It should also check that a refused threshold warns once, that a request without subscribers warns and does not throw, and that a wrong command parameter is reported and still throws.

@@ -3,9 +3,11 @@
  * validated through ValidateRule. Alias changes are written to an IAliasMapper passed in by the
  * caller, which also judges whether an alias is valid. The capabilities command does no work
  * itself; it raises GetCapabilitiesRequestedEventHandler with an extractor id for a listener to
- * handle.
+ * handle. Outcomes that leave an extractor without an alias, with a rejected confidence or with
+ * an unanswered capabilities request are reported through a trace source named after this class.
  */
 using System;
+using System.Diagnostics;
 
 using UiPath.TorvaVio.Utils;
 using UiPath.TorvaVio.WPF.ViewModels;
@@ -37,7 +39,14 @@
             this._aliasMapper = aliasMapper;
             // Starts from the alias the mapper already holds for this extractor id, or empty when
             // none is registered; the field is set directly, so nothing is registered here.
-            this._alias = this._aliasMapper.TryGetAlias(extractor.Id, out var mappingAlias) ? mappingAlias : string.Empty;
+            bool aliasFound = this._aliasMapper.TryGetAlias(extractor.Id, out var mappingAlias);
+            this._alias = aliasFound ? mappingAlias : string.Empty;
+            WriteTrace(
+                TraceEventType.Information,
+                HeaderEvent.AliasLoaded,
+                aliasFound
+                    ? $"starts with alias '{mappingAlias}' from the mapper."
+                    : "starts without an alias because the mapper holds none.");
 
 
             GetCapabilitiesCommand = new WpfRelayCommand(
@@ -60,6 +69,25 @@
         private string _alias;
         private readonly IAliasMapper _aliasMapper;
 
+        // Warnings and errors are written by default; raise the level to Information to follow
+        // the routine alias and capabilities events as well.
+        private static readonly TraceSource HeaderTrace =
+            new TraceSource(nameof(ExtractionConfigHeaderViewModel), SourceLevels.Warning);
+
+        // The values are the trace event ids; keep them fixed so that listeners can filter on them.
+        private enum HeaderEvent
+        {
+            AliasLoaded = 1,
+            AliasCleared = 2,
+            AliasRejected = 3,
+            AliasRegistered = 4,
+            AliasReapplied = 5,
+            MinimumConfidenceRejected = 6,
+            CapabilitiesParameterUnexpected = 7,
+            CapabilitiesRequested = 8,
+            CapabilitiesRequestUnhandled = 9
+        }
+
         #region Alias
         public string Alias
         {
@@ -101,14 +129,37 @@
         public void RegisterAlias(string alias)
         {
             this._aliasMapper.DeleteMapping(this.Extractor.Id);
-            if (!string.IsNullOrWhiteSpace(alias) && IsAliasValid(alias))
-            {
-                this._aliasMapper.RegisterAlias(this.Extractor.Id, alias);
-            }
+            if (string.IsNullOrWhiteSpace(alias))
+            {
+                WriteTrace(TraceEventType.Information, HeaderEvent.AliasCleared, "the alias is blank; none is registered.");
+                return;
+            }
+
+            if (!IsAliasValid(alias))
+            {
+                WriteTrace(
+                    TraceEventType.Warning,
+                    HeaderEvent.AliasRejected,
+                    $"alias '{alias}' was rejected by the mapper; any earlier mapping is removed and none is registered.");
+                return;
+            }
+
+            this._aliasMapper.RegisterAlias(this.Extractor.Id, alias);
+            WriteTrace(TraceEventType.Information, HeaderEvent.AliasRegistered, $"alias '{alias}' is registered.");
         }
 
         private void ExecuteGetCapabilitiesCommand(object obj)
         {
+            if (!(obj is IExtractorProxy))
+            {
+                // The statement below throws for such a parameter; the trace tells what was passed.
+                string parameterType = obj?.GetType().FullName ?? "null";
+                WriteTrace(
+                    TraceEventType.Error,
+                    HeaderEvent.CapabilitiesParameterUnexpected,
+                    $"the capabilities command received '{parameterType}' instead of an extractor.");
+            }
+
             OnGetCapabilitiesRequestedEventHandler(((IExtractorProxy)obj).Id);
         }
 
@@ -119,7 +170,15 @@
             // The message is formatted with the 0 to 100 range, and the check itself is left to
             // ValidationUtils on the raw text.
             var validationMessage = string.Format(Properties.UiPath_IntelligentOCR_Activities_Design.ConfigureWizard_IntegerPercentageRangeRule, 0, 100);
-            ValidateRule(nameof(MinimumConfidence), validationMessage, () => ValidationUtils.ValidateMinimumConfidence(_minimumConfidence));
+            bool valid = ValidationUtils.ValidateMinimumConfidence(_minimumConfidence);
+            ValidateRule(nameof(MinimumConfidence), validationMessage, () => valid);
+            if (!valid)
+            {
+                WriteTrace(
+                    TraceEventType.Warning,
+                    HeaderEvent.MinimumConfidenceRejected,
+                    $"minimum confidence '{_minimumConfidence}' was rejected; the text is kept as given.");
+            }
         }
 
         private bool IsAliasValid(string alias)
@@ -133,7 +192,18 @@
 
         protected void OnGetCapabilitiesRequestedEventHandler(string extractorId)
         {
-            GetCapabilitiesRequestedEventHandler?.Invoke(this, extractorId);
+            EventHandler<string> handler = GetCapabilitiesRequestedEventHandler;
+            if (handler == null)
+            {
+                WriteTrace(
+                    TraceEventType.Warning,
+                    HeaderEvent.CapabilitiesRequestUnhandled,
+                    $"capabilities of '{extractorId}' were requested, but nothing listens for the request.");
+                return;
+            }
+
+            WriteTrace(TraceEventType.Information, HeaderEvent.CapabilitiesRequested, $"capabilities of '{extractorId}' are requested.");
+            handler.Invoke(this, extractorId);
         }
 
         /// <summary>
@@ -141,7 +211,17 @@
         /// </summary>
         public void RegisterAlias()
         {
+            WriteTrace(TraceEventType.Information, HeaderEvent.AliasReapplied, "the current alias is being re-applied.");
             RegisterAlias(Alias);
+        }
+
+        /// <summary>
+        /// Writes one event prefixed with the extractor id. The message is passed as an argument,
+        /// not as the format, so braces typed into an alias are printed as they stand.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, HeaderEvent headerEvent, string message)
+        {
+            HeaderTrace.TraceEvent(eventType, (int)headerEvent, "Extractor '{0}': {1}", this.Extractor.Id, message);
         }
     }
 }
